When one person's month is browsed, the attendance form lists every day from the 26th of the previous month to the 25th. The hint line then only says "提示：<name> <yyyy-MM>的每日考勤". To learn how many days had no punch at all, how many lacked either the 上班 or the 下班 time, or how often each attendance code appears, the user has to count rows by hand. The hint line for the per-day view should carry these totals for the period shown. The monthly summary view should stay exactly as it is.

Today `DayBind` has two branches. With an empty name it binds `ds.Tables[2]` and writes a hint that already gives a count ("共N人的考勤统计"). With a name it builds a fresh `DataTable` with the columns 日期, 星期, 上班时间, 下班时间 and 考勤. It fills one row per day from the 26th of the previous month to the 25th of the chosen month. Then it sets `label2.Text` to the name, the month and "的每日考勤". The summary branch tells the user something about what is on screen. The per-day branch does not, although that view is the one where counting by eye is tedious: a month has 28 to 31 rows, and the gaps are scattered.

Everything needed for a summary is already worked out inside the loop. For each day, `sw` and `xw` hold the punch times of the last matching row in `ds.Tables[0]`, or stay "" when nothing matched. `code` holds the value of column `"k" + day.Day` from the first row of `ds.Tables[1]`, or "" when that table is empty. So the totals can be gathered in the same pass, with no second query and no second walk over `tb`.

I will count three things. The first is days where both `sw` and `xw` are empty, meaning no punch at all. The second is days where exactly one of them is empty, meaning a missing 上班 or 下班 punch. The third is how many days carry each non-empty attendance code. The two punch counts are kept apart on purpose. A day with no record is a different kind of problem from a day where someone forgot to clock out, and one combined "missing" number would hide that difference.

For the code tally I use a `Dictionary<string, int>` plus a `List<string>` that records the order in which codes first appear. The list is there because the order in which a dictionary enumerates its keys is not something to rely on. First appearance follows the calendar, so the codes in the hint come out in the order the user meets them in the grid. Empty codes are skipped. This covers a day whose column is blank, and also the case where `ds.Tables[1]` has no rows and every `code` stays "". In that case the summary simply lists no codes.

I also considered sorting the codes, or hard-coding a known set of codes with fixed labels. The codes come from whatever `DayDataselect` returns in the `k1`…`k31` columns, and this file does not say which values are possible. A fixed list could silently drop a code it does not know. Tallying whatever strings appear is safer and needs no knowledge of the code set.

The text is built in a small private helper that takes the day count, the two punch counts, the dictionary and the order list, and returns the suffix joined with "，". Keeping it out of `DayBind` leaves the loop easy to read. It also makes the formatting something a test can call directly with made-up counts. It uses `StringBuilder`, so `System.Text` joins `System.Collections.Generic` in the usings. The day count passed in is `tb.Rows.Count`, which is exactly the number of rows the user sees. I do not recompute it from the dates.

An example with year 2014 and month 03 and a name entered. The loop runs from 2014-02-26 to 2014-03-25, which the existing comment puts at 28 rows. Suppose the person has full punches on 19 days, nothing on 8 days, and only a 上班 time on 1 day. Suppose also that the first row of table 1 holds "A" on 20 of those days and "B" on 8, first appearing in that order. Today the hint reads "提示：张三 2014-03的每日考勤". With the change it reads "提示：张三 2014-03的每日考勤，共28天，无打卡8天，缺上班或下班打卡1天，A：20天，B：8天". The prefix is unchanged, so anything reading the start of the label sees the same text.

A second case: the same month for a name with no punch rows and an empty table 1. Every day has `sw`, `xw` and `code` all "". The suffix becomes "，共28天，无打卡28天，缺上班或下班打卡0天" with no code entries. That is correct and gives no error, because the tally only touches the dictionary for non-empty codes.

One edge to be clear about: the no-punch count is raw. It includes Saturdays and Sundays, because this code cannot tell whether a weekend is a working day for this person. The attendance code next to each day is what says how a day is treated, and the code tally sits right beside the punch counts. So I will not subtract weekends using the `weeks` array. That would build a policy into the form that the data does not state. Another point follows from the existing matching: when several punch rows share a date, the last one wins. The counts follow that same rule, because they read `sw` and `xw` after the inner loop has finished.

Other things stay as they are. The rows of `tb`, their order, the column set, the empty-name branch, the early return when year or month is missing, and the double-click path are all unchanged. The double-click path calls `DayBind`, so it also gets the new hint for free. Callers build the form with `new KdayForm(ktime, kname, kpart)` from the monthly totals, or with all nulls from the menu. Both still compile and behave as before, apart from the longer hint in the per-day case. The constructor's preloaded call goes through `DayBind` too, so the dialog opened from the totals form shows the summary straight away.

The file's header comment and the class summary describe what each view shows. I will add a sentence to each saying that the per-day view's hint carries these totals, so the description stays accurate. The comment about the last matching row still holds, and so does the one about the `k` column being read from the first row only.

For tests, the helper is the natural unit. Zero counts with an empty dictionary should give exactly "，共N天，无打卡0天，缺上班或下班打卡0天". Codes should appear in the order given by the list, whatever the dictionary's own order. A full bind should be checked on a day with only `timesw` filled, to pin down that it lands in the half count and not in the no-punch count. Another check should use a day whose code is whitespace, which `Trim` turns into "", so it is not tallied. A month such as 2014-03 should confirm that the "共" figure equals the grid's 28 rows.

@@ -3,10 +3,13 @@
  * DayOperate.DayDataselect. With no name it shows that month's summary table. With a name it
  * builds one row per day, from the 26th of the previous month to the 25th of the chosen month.
  * Double-clicking a summary row fills in the name and rebinds. A non-null ktime opens the form as
- * a fixed dialog already loaded.
+ * a fixed dialog already loaded. In the per-day view the hint line also gives the number of days,
+ * the days with no punch, the days missing one of the two punches, and how often each code appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using OperateSQL;
 using Common;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// 考勤统计浏览：不填姓名时列出该月各人考勤统计，填姓名时列出此人该月每日考勤
-    /// （考勤月份为上月26日至本月25日）
+    /// （考勤月份为上月26日至本月25日），每日考勤的提示中统计无打卡、缺打卡天数及各考勤代码天数
     /// </summary>
     public partial class KdayForm : Form
     {
@@ -95,6 +98,12 @@
             tb.Columns.Add("上班时间", typeof(string));
             tb.Columns.Add("下班时间", typeof(string));
             tb.Columns.Add("考勤", typeof(string));
+            // Totals for the hint line: days with neither punch, days with only one of the two
+            // punches, and the number of days per attendance code in order of first appearance.
+            int nopunch = 0;
+            int halfpunch = 0;
+            Dictionary<string, int> codecount = new Dictionary<string, int>();
+            List<string> codeorder = new List<string>();
             // For 2014-03 the loop runs from 2014-02-26 to 2014-03-25, which is 28 rows.
             DateTime end = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), 25);
             for (DateTime day = end.AddMonths(-1).AddDays(1); day <= end; day = day.AddDays(1))
@@ -118,10 +127,45 @@
                     // read from the first row only.
                     code = ds.Tables[1].Rows[0]["k" + day.Day].ToString().Trim();
                 }
+                // The counts use the same sw/xw shown in the row, so weekends are counted too.
+                if (sw == "" && xw == "")
+                {
+                    nopunch++;
+                }
+                else if (sw == "" || xw == "")
+                {
+                    halfpunch++;
+                }
+                if (code != "")
+                {
+                    if (!codecount.ContainsKey(code))
+                    {
+                        codecount[code] = 0;
+                        codeorder.Add(code);
+                    }
+                    codecount[code]++;
+                }
                 tb.Rows.Add(day.ToString("yyyy-MM-dd"), weeks[(int)day.DayOfWeek], sw, xw, code);
             }
             dataGridView1.DataSource = tb;
-            label2.Text = "提示：" + kname + " " + ktime + "的每日考勤";
+            label2.Text = "提示：" + kname + " " + ktime + "的每日考勤"
+                + DaySummary(tb.Rows.Count, nopunch, halfpunch, codecount, codeorder);
+        }
+
+        /// <summary>
+        /// 每日考勤提示后的统计：共几天、无打卡天数、缺上班或下班打卡天数、各考勤代码天数
+        /// </summary>
+        private string DaySummary(int days, int nopunch, int halfpunch, Dictionary<string, int> codecount, List<string> codeorder)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("，共" + days + "天");
+            sb.Append("，无打卡" + nopunch + "天");
+            sb.Append("，缺上班或下班打卡" + halfpunch + "天");
+            foreach (string c in codeorder)
+            {
+                sb.Append("，" + c + "：" + codecount[c] + "天");
+            }
+            return sb.ToString();
         }
     }
 }
